The stand-in call log is checked by hand in almost every test here: the same name projection over the calls, the same indexed reads of a call's arguments, the same cast of the stand-in's sink to an events interface, and three near-identical mouse handlers in the viewer test. The repetition makes the intent harder to read. The printer test also depends on a comment for which call lands at which index, instead of asserting it. The checks should read as one shared vocabulary, with every existing assertion kept and the printer's recorded call order made explicit.

Each test in this class builds an ActiveX wrapper, attaches a `ServerStandIn` to it and then inspects what the stand-in recorded. The inspection is written out in full each time. Three tests compare `server.Calls.ConvertAll(c => c.Name)` against an expected array. Three tests read `server.Calls[i].Arguments` and compare either the whole array or its first element. Three tests cast the stand-in's `Sink` to the events interface of their control. None of these is long alone, but together they are the bulk of the noise in each test, and a reader has to parse the projection every time to see which calls a test expects.

There is a weaker spot too. When a test checks the arguments of `Calls[1]` or `Calls[2]`, it never checks that the entry at that index is the call it thinks it is. In the document test the name list is asserted just above, so the index is tied down there. In the printer test nothing ties it down. A comment says the four property sets take indices 0 to 3, so `SelectPrinterByName` is `Calls[4]`, and the test then asserts the name at index 4 and its arguments. The four sets before it are never asserted at all. If a set were not recorded, or were recorded twice, the index would shift and the failure would point at the wrong thing.

I want a small set of private static helpers at the bottom of the class, so each test states what it expects and not how to dig it out. `AssertCallNames(server, params string[] expected)` holds the single `ConvertAll` projection. `AssertCall(server, index, name, params object[] arguments)` checks both the name at an index and the full argument array. `AssertFirstArgument(server, index, name, argument)` checks the name and only `Arguments[0]`. `EventsOf<TEvents>(server)` casts the sink.

The split between the last two argument helpers matters. `GetPageMediaBox` is called with one value and four out parameters, and the present test deliberately checks only `Arguments[0]`. I do not know how the stand-in records out slots, so comparing the full array there would add an assertion I cannot stand behind. `LoadFromFile` and `SelectPrinterByName` are checked today against the whole array, `new object[] { "report.pdf" }` and `new object[] { "Office" }`. Those must stay whole-array comparisons, or the check gets looser. A single prefix-matching helper would have been tidier, but it would have stopped noticing an extra argument, so I keep two helpers.

Each argument helper also asserts the name at its index. For the document test this repeats what the name list already proves. For the viewer's `GoToPage` call at index 0 it is the same. For the printer it is new, and it comes paired with asserting the full list, `set_Copies`, `set_PrintRange`, `set_FromPage`, `set_ToPage`, `SelectPrinterByName`. The `set_` prefix follows what the other tests already expect for recorded property sets such as `set_MeasurementUnit` and `set_Zoom`. The comments elsewhere state that gets are not recorded, so the getter reads in the printer's tuple assertion should add nothing to the list. I put that rule in the helper's comment so it is stated once. The per-test comments that explain their own counts stay.

Take the document test as an example. Today, after `LoadFromFile("report.pdf")` and `GetPageMediaBox(3, ...)`, it asserts the three names, then `Arguments` of index 1 equals `{ "report.pdf" }`, then `Arguments[0]` of index 2 equals 3. With the helpers it asserts the same three names, then that index 1 is named `LoadFromFile` with arguments `{ "report.pdf" }`, then that index 2 is named `GetPageMediaBox` with first argument 3. The comparisons are the same, with two name checks added. The integer 3 is passed as `object` into the helper, so `Assert.Equal` compares two boxed values, much as the original call did when it inferred `object` from an `int` and an `object`.

For the printer, the present test proves only that `Calls[4]` is `SelectPrinterByName` with `{ "Office" }`. The new test proves the five calls in their order, then the same name and arguments at index 4. Every earlier check is still there. The comment above the property sets no longer has to carry the index arithmetic, so I rewrite it to say what the list now pins down.

`EventsOf` casts through `object`, as `(TEvents)(object)server.Sink`. C# does not allow a direct conversion from an arbitrary class type to an unconstrained type parameter, and I do not want the helper to depend on the declared type of `Sink`, which is probably `object` anyway. At run time it is the same interface cast each test does today, so a wrong interface still throws `InvalidCastException` as it does now. The document-events test has no `server` variable and passes `ServerStandIn.Attach(document)` straight in, which keeps its comment about the multicaster true.

I considered folding control creation, `Attach` and the events cast into one generic factory. That would need `ServerStandIn.Attach` to accept a type parameter, and this class only ever calls it with concrete wrapper types. Its parameter type still has to be checked, and a constraint guessed from it could break compilation. So construction stays inline, and only the sink cast moves out.

The viewer test has a different kind of repetition. Each of its three handlers ends in the same `{sender == viewer && e.shift == shift}` suffix. A local function `Record(string entry, object sender, gtShiftStateX state)` builds that suffix once, and each handler passes only its own prefix, such as `$"down {e.button} {e.x},{e.y}"`, along with `sender` and `e.shift`. The comparisons inside are reference comparisons, as they were: `object` against the viewer and interface against interface. The strings come out identical. Firing `OnViewerMouseDown(mbLeft, shift, 10, 20)` still records `"down mbLeft 10,20 True"`, and the move and up events still record `"move 11,21 True"` and `"up mbRight 12,22 True"`. This assumes `e.shift` is typed as `gtShiftStateX`, which the original equality against `shift` strongly suggests, though it is worth confirming on the event args classes.

The local function is declared after `viewer`, `shift` and `received`, so it captures them as the lambdas did. Its use relies on C# 7 or later, which the file already requires for its tuple assertions.

Some things stay exactly as they are: the ref-argument checks in the document-events test, the `OnWarning` firing without a handler, the media box out values compared against zeros, the `Assert.Same` checks in the search panel test, and the outline viewer's `IsType` check. The search panel test only swaps its name projection for `AssertCallNames`.

Nothing outside this class uses these tests, and the helpers are private, so no names other code might rely on are touched. Test names, control calls and expected values are unchanged. The only behavioural difference in the suite is that the printer test now fails if the recorded sets differ from the four expected ones, and the argument checks fail with a name mismatch when an index points at the wrong call. Both are sharper than before, and no existing assertion is weakened.

@@ -18,9 +18,9 @@
         // The getter is answered from the value stored by set_MeasurementUnit. Gets are not
         // recorded, so Calls holds only the three entries below.
         Assert.Equal(TxgtMeasurementUnit.muInches, document.MeasurementUnit);
-        Assert.Equal(new[] { "set_MeasurementUnit", "LoadFromFile", "GetPageMediaBox" }, server.Calls.ConvertAll(c => c.Name));
-        Assert.Equal(new object[] { "report.pdf" }, server.Calls[1].Arguments);
-        Assert.Equal(3, server.Calls[2].Arguments[0]);
+        AssertCallNames(server, "set_MeasurementUnit", "LoadFromFile", "GetPageMediaBox");
+        AssertCall(server, 1, "LoadFromFile", "report.pdf");
+        AssertFirstArgument(server, 2, "GetPageMediaBox", 3);
         Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { left, right, top, bottom });
     }
 
@@ -30,7 +30,7 @@
         var document = new AxgtPDFDocumentX();
         // Sink is the control's event multicaster. Calling it through the events interface fires
         // events the way the server would.
-        var events = (IgtPDFDocumentXEvents)ServerStandIn.Attach(document).Sink;
+        var events = EventsOf<IgtPDFDocumentXEvents>(ServerStandIn.Attach(document));
         document.OnPassword += (sender, e) => { Assert.Equal(2, e.tries); e.password = "secret"; e.@continue = false; };
         document.OnCalcVariables += (sender, e) => e.value = e.variable + "@" + e.pageNo;
         document.OnRenameField += (sender, e) => { e.newFieldName = e.oldFieldName + "_" + e.pageNumber; e.rename = false; };
@@ -59,12 +59,15 @@
     {
         var viewer = new AxgtPDFViewerX();
         ServerStandIn server = ServerStandIn.Attach(viewer);
-        var events = (IgtPDFViewerXEvents)server.Sink;
+        var events = EventsOf<IgtPDFViewerXEvents>(server);
         var shift = (gtShiftStateX)new ServerStandIn(typeof(gtShiftStateX)).GetTransparentProxy();
         var received = new List<string>();
-        viewer.OnViewerMouseDown += (sender, e) => received.Add($"down {e.button} {e.x},{e.y} {sender == viewer && e.shift == shift}");
-        viewer.OnViewerMouseUp += (sender, e) => received.Add($"up {e.button} {e.x},{e.y} {sender == viewer && e.shift == shift}");
-        viewer.OnViewerMouseMove += (sender, e) => received.Add($"move {e.x},{e.y} {sender == viewer && e.shift == shift}");
+        // Each entry ends in True when the handler saw the viewer as sender and the shift state that was fired.
+        void Record(string entry, object sender, gtShiftStateX state) =>
+            received.Add($"{entry} {sender == viewer && state == shift}");
+        viewer.OnViewerMouseDown += (sender, e) => Record($"down {e.button} {e.x},{e.y}", sender, e.shift);
+        viewer.OnViewerMouseUp += (sender, e) => Record($"up {e.button} {e.x},{e.y}", sender, e.shift);
+        viewer.OnViewerMouseMove += (sender, e) => Record($"move {e.x},{e.y}", sender, e.shift);
 
         viewer.GoToPage(2);
         viewer.Next();
@@ -74,8 +77,8 @@
         events.OnViewerMouseUp(TxgtMouseButton.mbRight, shift, 12, 22);
 
         // The Zoom getter below is not recorded, so only these three calls appear.
-        Assert.Equal(new[] { "GoToPage", "Next", "set_Zoom" }, server.Calls.ConvertAll(c => c.Name));
-        Assert.Equal(2, server.Calls[0].Arguments[0]);
+        AssertCallNames(server, "GoToPage", "Next", "set_Zoom");
+        AssertFirstArgument(server, 0, "GoToPage", 2);
         Assert.Equal(150f, viewer.Zoom);
         Assert.Equal(new[] { "down mbLeft 10,20 True", "move 11,21 True", "up mbRight 12,22 True" }, received);
     }
@@ -85,12 +88,12 @@
     {
         var printer = new AxgtPDFPrinterX();
         ServerStandIn server = ServerStandIn.Attach(printer);
-        var events = (IgtPDFPrinterXEvents)server.Sink;
+        var events = EventsOf<IgtPDFPrinterXEvents>(server);
         var received = new List<string>();
         printer.OnShow += (sender, e) => received.Add("show");
         printer.OnClose += (sender, e) => received.Add("close");
 
-        // The four property sets take indices 0 to 3, so SelectPrinterByName is Calls[4].
+        // The four property sets are recorded in this order, ahead of SelectPrinterByName.
         printer.Copies = 2;
         printer.PrintRange = TxPrintRange.prPageNums;
         printer.FromPage = 3;
@@ -100,8 +103,8 @@
         events.OnClose();
 
         Assert.Equal((2, TxPrintRange.prPageNums, 3, 5), (printer.Copies, printer.PrintRange, printer.FromPage, printer.ToPage));
-        Assert.Equal("SelectPrinterByName", server.Calls[4].Name);
-        Assert.Equal(new object[] { "Office" }, server.Calls[4].Arguments);
+        AssertCallNames(server, "set_Copies", "set_PrintRange", "set_FromPage", "set_ToPage", "SelectPrinterByName");
+        AssertCall(server, 4, "SelectPrinterByName", "Office");
         Assert.Equal(new[] { "show", "close" }, received);
     }
 
@@ -120,7 +123,7 @@
         panel.PDFViewer = viewerServer;
         panel.PDFDocument = documentServer;
 
-        Assert.Equal(new[] { "set_PDFViewer", "set_PDFDocument" }, server.Calls.ConvertAll(c => c.Name));
+        AssertCallNames(server, "set_PDFViewer", "set_PDFDocument");
         Assert.Same(viewerServer, panel.PDFViewer);
         Assert.Same(documentServer, panel.PDFDocument);
     }
@@ -134,4 +137,30 @@
         // that the outline viewer connects its own multicaster.
         Assert.IsType<AxgtPDFOutlineViewerXEventMulticaster>(ServerStandIn.Attach(outline).Sink);
     }
+
+    // The stand-in records property sets and method calls but not gets, so only those appear here.
+    private static void AssertCallNames(ServerStandIn server, params string[] expected)
+    {
+        Assert.Equal(expected, server.Calls.ConvertAll(c => c.Name));
+    }
+
+    // Checks the name at the index and the complete argument list of that call.
+    private static void AssertCall(ServerStandIn server, int index, string name, params object[] arguments)
+    {
+        Assert.Equal(name, server.Calls[index].Name);
+        Assert.Equal(arguments, server.Calls[index].Arguments);
+    }
+
+    // For calls with out parameters only the leading argument is compared.
+    private static void AssertFirstArgument(ServerStandIn server, int index, string name, object argument)
+    {
+        Assert.Equal(name, server.Calls[index].Name);
+        Assert.Equal(argument, server.Calls[index].Arguments[0]);
+    }
+
+    // Calling the sink through the events interface fires events the way the server would.
+    private static TEvents EventsOf<TEvents>(ServerStandIn server)
+    {
+        return (TEvents)(object)server.Sink;
+    }
 }
